The periodic device upload can only be configured once, at construction. After that the interval cannot be changed, and the repeating upload cannot be paused or resumed, because the enabled flag is read-only from outside. If the agent starts with a non-positive interval, there is no way to turn uploads on later without recreating the object.

Callers need to be able to do the following at runtime:
- retime the repeating upload,
- switch it off completely, or bring it back,
- pause and resume it while keeping its interval,
- read the interval currently in force.

Existing construction and on-demand uploads must behave exactly as today.

Today the constructor does all the timer work. If the hours argument is zero or negative, it returns early and leaves `UploadTimer` null. Otherwise it converts hours to milliseconds, creates an auto-resetting timer, wires `UploadTimer_Elapsed` and enables it. `UploadEnabled` already tolerates the null timer: its getter returns false and its setter silently does nothing. But the setter is private, and nothing else in the class touches the timer after construction. So the interval is fixed for the life of the object, and the only way to "change" it is to build a new `DeviceDataUpload`. That would leave the old timer ticking, because nothing stops or disposes it.

The program builds this object once, from `ServerConfig.ConfData.UploadHours`, and also calls `UploadData` directly with the upload JSON. Those two uses must keep working unchanged. The gap is everything in between: a reloaded configuration, an operator wanting to pause uploads while the application server is down, or an agent started with uploads off that later wants them on.

I want one entry point that owns the timer's lifecycle, `SetUploadHours(float hours)`. The constructor then just delegates to it. For a non-positive value it stops the timer, detaches the handler, disposes it, and sets the field back to null. This is the same state the constructor produces today for such a value, so the null-means-off convention that `UploadEnabled` relies on stays intact. For a positive value it creates the timer exactly as the constructor does now if none exists. If a timer already exists, it only assigns a new `Interval`.

Reusing the existing instance matters for pausing. Because `AutoReset` is true, assigning `Interval` to a disabled `System.Timers.Timer` does not start it. A paused upload therefore stays paused when it is retimed, and a running one restarts its countdown from the new value. Recreating the timer on every change would quietly resume a paused upload, which is why I keep the instance.

Pausing itself needs no new member. Making the `UploadEnabled` setter public is enough, and widening a private accessor cannot break anyone. Its existing null check gives the documented "no effect while the interval is 0" behaviour for free.

I also add a read-only `UploadHours` auto-property with a private setter, so callers can see the interval in force. A rejected non-positive value is normalised to 0 rather than stored as, say, -1. That way 0 consistently means "no timer", matching what the getter of `UploadEnabled` reports. The doc comment on `UploadTimer` says the field "stays null when the constructor gets a non-positive interval". That becomes false once the field can be nulled later, so I reword it to describe the field in terms of the interval and the new method.

Once the timer can be retimed, paused or released while running, the `Elapsed` handler needs a small defence. `System.Timers.Timer` raises `Elapsed` on the thread pool, so a tick queued just before a stop or dispose can still arrive afterwards. To handle this, the handler:
- takes a local copy of `UploadTimer`,
- returns if it is null, if the sender is not that same instance (a disposed predecessor), or if it is no longer enabled.

Otherwise it proceeds to the existing `DevicesModel` check and `UploadData` call unchanged. The local copy avoids a null dereference if another thread releases the timer between the checks. `Enabled` stays true during ticks of a running auto-reset timer, so normal uploads are unaffected.

Some concrete values:
- Construction with 0.5 behaves as it does now: one timer at 0.5 × 3600 × 1000 = 1,800,000 ms, enabled, with `UploadHours` reading 0.5.
- A later `SetUploadHours(2)` keeps the same timer and sets its interval to 7,200,000 ms.
- `SetUploadHours(0)` then disposes the timer. `UploadHours` reads 0, `UploadEnabled` reads false, and writing true to it does nothing.
- `SetUploadHours(1)` afterwards creates a fresh enabled timer at 3,600,000 ms.
- Under the present code, construction with -3 gives a permanently dead uploader. Under the new code it gives the same initial state, but with `UploadHours` at 0 and the option to revive it.

I deliberately leave `UploadData` alone: the history record, the endpoint, the ten-minute request timeout and the status strings are what the server and the local upload history depend on. I also keep the float arithmetic for the millisecond conversion as it was. Very large hour values still make the timer throw as they do today, and that behaviour is not part of this request.

A test should pin down several things:
- A positive construction value still yields an enabled timer and a matching `UploadHours`.
- Retiming a paused uploader leaves `UploadEnabled` false.
- Setting a non-positive value makes `UploadEnabled` read false and ignore writes.
- Going from 0 back to a positive value re-enables the upload.
- A stale `Elapsed` event raised with a sender other than the current timer does not reach `UploadData`.

@@ -21,11 +21,20 @@
     class DeviceDataUpload
     {
         /// <summary>
-        /// Stays null when the constructor gets a non-positive interval, so UploadEnabled then
-        /// reads false and ignores writes.
+        /// Null while the upload interval is non-positive, so UploadEnabled then reads false and
+        /// ignores writes. SetUploadHours creates, retimes or releases it.
         /// </summary>
         private Timer UploadTimer;
 
+        /// <summary>
+        /// The interval of the repeating upload in hours, or 0 when no timer exists.
+        /// </summary>
+        public float UploadHours { get; private set; }
+
+        /// <summary>
+        /// Pauses or resumes the repeating upload without losing its interval. Has no effect
+        /// while UploadHours is 0.
+        /// </summary>
         public bool UploadEnabled
         {
             get
@@ -35,7 +44,7 @@
 
                 return UploadTimer.Enabled;
             }
-            private set
+            set
             {
                 if (UploadTimer == null)
                     return;
@@ -46,18 +55,52 @@
 
         public DeviceDataUpload(float hours)
         {
+            SetUploadHours(hours);
+        }
+
+        /// <summary>
+        /// Changes the interval of the repeating upload. A non-positive value stops and releases
+        /// the timer. A positive value creates an enabled timer if none exists, otherwise it
+        /// retimes the existing one and keeps it paused or running as it was.
+        /// </summary>
+        public void SetUploadHours(float hours)
+        {
             if (hours <= 0)
+            {
+                if (UploadTimer != null)
+                {
+                    UploadTimer.Enabled = false;
+                    UploadTimer.Elapsed -= UploadTimer_Elapsed;
+                    UploadTimer.Dispose();
+                    UploadTimer = null;
+                }
+                UploadHours = 0;
                 return;
+            }
 
             // Converts hours to milliseconds: 0.5 gives 0.5 * 3600 * 1000 = 1,800,000 ms.
-            UploadTimer = new Timer(hours * 3600 * 1000);
-            UploadTimer.Elapsed += UploadTimer_Elapsed;
-            UploadTimer.AutoReset = true;
-            UploadTimer.Enabled = true;
+            double interval = hours * 3600 * 1000;
+            if (UploadTimer == null)
+            {
+                UploadTimer = new Timer(interval);
+                UploadTimer.Elapsed += UploadTimer_Elapsed;
+                UploadTimer.AutoReset = true;
+                UploadTimer.Enabled = true;
+            }
+            else
+                UploadTimer.Interval = interval;
+
+            UploadHours = hours;
         }
 
         private void UploadTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
+            // A tick queued just before the interval changed or the upload was paused can still
+            // arrive; only the live, enabled timer may trigger an upload.
+            Timer timer = UploadTimer;
+            if (timer == null || !ReferenceEquals(sender, timer) || !timer.Enabled)
+                return;
+
             // Skips the upload when there is no device object or it has no properties.
             if (DevicesModel.GetDevices() != null && DevicesModel.GetDevices().Count > 0)
                 UploadData(DevicesModel.GetUploadJson().ToString());
